When a batsman's row holds a value outside the expected handedness (column 7) or kit (column 34) codes, spawning breaks. No prefab is instantiated. The striker can then fail on a stale or missing object. Worse, an unexpected value in the non-striker's row renames the striker's instance to the non-striker and textures it again, leaving one batsman on the field.

Every batsman should always get an instance of their own:
- column 7 value 0 means right-handed, and any other value means left-handed, which is the rule the bat lookup already uses;
- any column 34 value other than 2 or 3 follows the weather rule that value 1 uses.

The striker's handedness should always be recorded.

LoadBatsmen builds each of the two batsmen in the same five steps. It reads x from column 7 and y from column 34 of the batsman's row. It walks a chain of six (x, y) pairs to instantiate one of four prefabs. It renames the instance to "Batsman_Strike" or "Batsman_NonStrike" and finds seven body parts through long fixed paths. It then reads column 7 a second time to decide whether the bat sits under the right or the left hand. The whole sequence is written out twice, and the bat lookup is written out twice more inside each of those copies, once per team.

The weakness is in the prefab chain. It only recognises x equal to 0 or 1 combined with y equal to 1, 2 or 3. The striker's comment says so plainly: when no pair matches, no prefab is created, currBatHanded is left unchanged, and playerObj still holds whatever it held before. The rename that follows does not check this. On the striker pass, playerObj is either whatever an earlier call left there or nothing, so the rename either hijacks an old object or fails. On the non-striker pass the failure is quieter and worse. playerObj still holds the striker's freshly built and textured instance. The rename turns it into "Batsman_NonStrike", the lookups resolve against it, and the second texturing call dresses it in the non-striker's numbers. The scene ends up with one batsman and no striker under the expected name.

There is also an inconsistency between the two handedness decisions. The prefab chain treats only x equal to 1 as left-handed. The bat lookup, in all four of its copies, tests the parsed column 7 value against 0 and uses the left hand for anything else. A row with column 7 equal to 2 would therefore get no body at all but would have its bat looked for under the left hand. I want one rule, and the bat lookup's rule is the one already written in four places: 0 is right-handed and any other value is left-handed.

For column 34, values 2 and 3 name a prefab directly, and 1 defers to worldScript.weatherMode. Below 3 it picks the LS variant, and 3 or more picks the SS variant. The value 1 is already the "no fixed preference" code, so the natural fallback for any value other than 2 or 3 is the same weather rule. The alternative would be to skip the batsman or pick one prefab arbitrarily. Skipping is exactly the failure being fixed, and an arbitrary choice would ignore the weather logic the file already encodes.

Rather than widening both prefab chains in place and keeping four bat lookups, I am moving the spawning into one private method on the class, SpawnBatsman. It takes x, y, the root name and whether the batsman is the striker. From those it derives right-handedness (x equals 0) and the LS or SS variant using the rule above. It builds the prefab path, and the four combinations spell exactly BatsmanRHSS_Prefab, BatsmanLHSS_Prefab, BatsmanRHLS_Prefab and BatsmanLHLS_Prefab as today. It instantiates that prefab into playerObj and writes currBatHanded only for the striker. It then renames the instance and finds every part, the bat included, under that root.

Doing the bat lookup from x inside the same method removes the second parse of column 7. It also guarantees the bat hand and the prefab handedness can no longer disagree. At both call sites, x still holds exactly that parsed column 7 value when the lookup used to run, so the chosen hand is the same for every row whose x is 0 or 1.

A tempting shortcut would be to keep the two chains and add a final else that repeats the weather rule. That would still leave x values other than 0 and 1 unhandled and keep four copies of the paths that have to move together when the rig changes. Another option would be to fold the entire per-batsman pass, including the column reads and the texturing dispatch, into the helper. That would also rewrite the team branches, which work fine as they are. It would also change more than the problem needs.

The paths are built from shared prefixes: the root, then the spine under Pelvis, then Spine1, Spine2 and Neck, then the head bone. The bat path adds the clavicle, upper arm, forearm and hand with an "R" or "L" side letter, which is the only difference between the two bat paths today. I compare each composed string against the literal it replaces. For example, rootName plus the spine prefix plus "/Bip01_Casual03b L Thigh/Bip01_Casual03b L Calf/KneepadLeft" yields the same kneepad path the striker lookup used. The gloves and the Batsman mesh stay directly under the root.

The ordering constraints the comments describe still hold. The striker's SpawnBatsman call runs before its batNum, gloveNum and vestNum reads and before the first texturing call. So when TextureTESTBatsmanT1 or its siblings run, batsman, batsmanBat and the number fields still refer to the striker. The non-striker call then overwrites those fields before the second texturing pass. The non-striker pass passes false for the striker flag, so currBatHanded keeps the striker's value as before.

Take a striker with x 0 and y 2. Today that gives BatsmanRHSS_Prefab, currBatHanded "right" and the bat under "Bip01_Casual03b R Hand". With the new method the same values give the same prefab, the same property value and the same bat path. Now take a non-striker with x 1 and y 4 while weatherMode is 2. Today no pair matches, and the striker's instance is renamed to "Batsman_NonStrike" and retextured. With the new method y 4 falls to the weather rule, weatherMode 2 is below 3, and the non-striker becomes a fresh BatsmanLHLS_Prefab with the bat under the left hand. With weatherMode 5 it would be BatsmanLHSS_Prefab.

A striker with x 2 and y 3 currently gets no prefab and no currBatHanded write. The new method gives BatsmanLHLS_Prefab and records "left". That matches where the old bat lookup would already have searched. Callers do notice one difference: currBatHanded is now written on every striker spawn rather than only on matched pairs. Any code reading it afterwards, probably the stroke-playing and positioning scripts that fetch this component, sees a value consistent with the striker's body instead of a leftover one.

Beyond the two spawning blocks, some comments also have to change. The striker's comment claiming that only the listed values select a prefab becomes false and has to say that other values fall back. The per-team bat lookup comments disappear with the lookups they described. The non-striker comment is reworded to say that currBatHanded is not written and that its part fields replace the striker's.

A test should pin the prefab name chosen for each combination of x in 0, 1 and 2, y in 1, 2, 3 and an out-of-range value, and weatherMode on both sides of 3. It should check that currBatHanded is written by the striker pass and untouched by the non-striker pass. It should confirm that after LoadBatsmen both "Batsman_Strike" and "Batsman_NonStrike" exist as distinct objects. It should also confirm that batsmanBat sits under the hand matching the prefab's handedness.

@@ -78,8 +78,8 @@
 		// together they choose the prefab below.
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "battingTeam"), team1)){
 			x = UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[] {Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(playersT1, string.Empty, new object[] {UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "currStrikeBatsman")}), string.Empty, new object[] {7})}, typeof(MonoBehaviour)); // LHB = 1 RHB = 0
-            // Column 34 is expected to be 1, 2 or 3; only those values, with x being 0 or 1,
-            // select a prefab.
+            // Column 34 is expected to be 1, 2 or 3 and x 0 or 1; other values still select a
+            // prefab, as SpawnBatsman describes.
             y = UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[] {Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(playersT1, string.Empty, new object[] {UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "currStrikeBatsman")}), string.Empty, new object[] {34})}, typeof(MonoBehaviour));
 		}
 		else{
@@ -87,69 +87,12 @@
 			  y = UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[] {Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(playersT2, string.Empty, new object[] {UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "currStrikeBatsman")}), string.Empty, new object[] {34})}, typeof(MonoBehaviour));
 		}
 		
-		// Six (x, y) pairs are checked in turn. When no pair matches, no prefab is created and
-		// currBatHanded is left unchanged, so playerObj still holds whatever it held before.
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(x, 0) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(y, 2)){
-			// x 0 with y 2 loads the RHSS prefab and marks the striker as right-handed in
-			// worldScript.
-			playerObj = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("Players/BatsmanRHSS_Prefab"));
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(worldScript, "currBatHanded", "right");
-		} else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(x, 1) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(y, 2)){
-			// x 1 with y 2 loads the LHSS prefab and marks the striker as left-handed.
-			playerObj = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("Players/BatsmanLHSS_Prefab"));
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(worldScript, "currBatHanded", "left");
-		} else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(x, 0) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(y, 3)){
-			// x 0 with y 3 loads the RHLS prefab, still right-handed.
-			playerObj = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("Players/BatsmanRHLS_Prefab"));
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(worldScript, "currBatHanded", "right");
-		} else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(x, 1) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(y, 3)){
-			// x 1 with y 3 loads the LHLS prefab, left-handed.
-			playerObj = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("Players/BatsmanLHLS_Prefab"));
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(worldScript, "currBatHanded", "left");
-		} else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(x, 0) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(y, 1)){
-			// For y 1 the prefab depends on worldScript.weatherMode. Below 3 it loads RHLS, and 3
-			// or more loads RHSS. Example: weatherMode 2 gives RHLS.
-			if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "weatherMode"), 3))){
-				playerObj = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("Players/BatsmanRHLS_Prefab"));
-			} else {
-				playerObj = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("Players/BatsmanRHSS_Prefab"));
-			}
-			// currBatHanded follows x only, so both weather cases for x 0 record "right".
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(worldScript, "currBatHanded", "right");
-		} else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(x, 1) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(y, 1)){
-			// Left-handed mirror of the y 1 case. Example: x 1, y 1 and weatherMode 4 give LHSS.
-			if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "weatherMode"), 3))){
-				playerObj = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("Players/BatsmanLHLS_Prefab"));
-			} else {
-				playerObj = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("Players/BatsmanLHSS_Prefab"));
-			}
-			// Both weather cases for x 1 record "left".
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(worldScript, "currBatHanded", "left");
-		}
-		
-		// The rename must happen before the lookups below, because every path they use is rooted
-		// at "Batsman_Strike".
-		playerObj.name = "Batsman_Strike";
-		
-		// These lookups go through the prefab's fixed bone hierarchy. If the prefab's structure or
-		// names change, the matching path here must change too, or the field becomes null.
-		batsman = GameObject.Find("Batsman_Strike/Batsman");
-		batsmanKneepadL = GameObject.Find("Batsman_Strike/Bip01_Casual03b/Bip01_Casual03b Pelvis/Bip01_Casual03b Spine/Bip01_Casual03b L Thigh/Bip01_Casual03b L Calf/KneepadLeft");
-		batsmanKneepadR = GameObject.Find("Batsman_Strike/Bip01_Casual03b/Bip01_Casual03b Pelvis/Bip01_Casual03b Spine/Bip01_Casual03b R Thigh/Bip01_Casual03b R Calf/KneepadRight");
-		batsmanCap = GameObject.Find("Batsman_Strike/Bip01_Casual03b/Bip01_Casual03b Pelvis/Bip01_Casual03b Spine/Bip01_Casual03b Spine1/Bip01_Casual03b Spine2/Bip01_Casual03b Neck/Bip01_Casual03b Head/Cap");
-		batsmanHelmet = GameObject.Find("Batsman_Strike/Bip01_Casual03b/Bip01_Casual03b Pelvis/Bip01_Casual03b Spine/Bip01_Casual03b Spine1/Bip01_Casual03b Spine2/Bip01_Casual03b Neck/Bip01_Casual03b Head/Helmet");
-		batsmanWidebrim = GameObject.Find("Batsman_Strike/Bip01_Casual03b/Bip01_Casual03b Pelvis/Bip01_Casual03b Spine/Bip01_Casual03b Spine1/Bip01_Casual03b Spine2/Bip01_Casual03b Neck/Bip01_Casual03b Head/Widebrim");
-		// Gloves sit directly under the root, unlike the cap, helmet and widebrim, which sit under
-		// the head bone.
-		batsmanGloves = GameObject.Find("Batsman_Strike/Gloves");
-		
-		// The bat is looked up under the right hand when column 7 parses to 0; any other value
-		// uses the left hand.
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "battingTeam"), team1)){
-		    if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Boo.Lang.Runtime.RuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[] {Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(playersT1, string.Empty, new object[] {UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "currStrikeBatsman")}), string.Empty, new object[] {7})}), 0))
-            	batsmanBat = GameObject.Find("Batsman_Strike/Bip01_Casual03b/Bip01_Casual03b Pelvis/Bip01_Casual03b Spine/Bip01_Casual03b Spine1/Bip01_Casual03b Spine2/Bip01_Casual03b Neck/Bip01_Casual03b R Clavicle/Bip01_Casual03b R UpperArm/Bip01_Casual03b R Forearm/Bip01_Casual03b R Hand/Bat");
-            else
-                batsmanBat = GameObject.Find("Batsman_Strike/Bip01_Casual03b/Bip01_Casual03b Pelvis/Bip01_Casual03b Spine/Bip01_Casual03b Spine1/Bip01_Casual03b Spine2/Bip01_Casual03b Neck/Bip01_Casual03b L Clavicle/Bip01_Casual03b L UpperArm/Bip01_Casual03b L Forearm/Bip01_Casual03b L Hand/Bat");
+		// The prefab, the instance name, the shared part fields and batsmanBat all follow from x
+		// and y, so any values still give the striker an instance of its own and record
+		// currBatHanded.
+		SpawnBatsman(x, y, "Batsman_Strike", true);
+		
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "battingTeam"), team1)){
 			// Bat, glove and vest numbers come from columns 43, 40 and 33 of the striker's row and
 			// are set before texturing is called.
 			batNum = UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[] {Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(playersT1, string.Empty, new object[] {UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "currStrikeBatsman")}), string.Empty, new object[] {43})}, typeof(MonoBehaviour));
@@ -157,11 +100,6 @@
 			vestNum = UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[] {Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(playersT1, string.Empty, new object[] {UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "currStrikeBatsman")}), string.Empty, new object[] {33})}, typeof(MonoBehaviour));
 		}
 		else {
-			// Second-team version of the bat lookup, using playersT2 and the same column 7 test.
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Boo.Lang.Runtime.RuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[] {Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(playersT2, string.Empty, new object[] {UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "currStrikeBatsman")}), string.Empty, new object[] {7})}), 0))
-            	batsmanBat = GameObject.Find("Batsman_Strike/Bip01_Casual03b/Bip01_Casual03b Pelvis/Bip01_Casual03b Spine/Bip01_Casual03b Spine1/Bip01_Casual03b Spine2/Bip01_Casual03b Neck/Bip01_Casual03b R Clavicle/Bip01_Casual03b R UpperArm/Bip01_Casual03b R Forearm/Bip01_Casual03b R Hand/Bat");
-            else
-                batsmanBat = GameObject.Find("Batsman_Strike/Bip01_Casual03b/Bip01_Casual03b Pelvis/Bip01_Casual03b Spine/Bip01_Casual03b Spine1/Bip01_Casual03b Spine2/Bip01_Casual03b Neck/Bip01_Casual03b L Clavicle/Bip01_Casual03b L UpperArm/Bip01_Casual03b L Forearm/Bip01_Casual03b L Hand/Bat");
 
 			// Same three columns, read from the striker's playersT2 row.
 			batNum = UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[] {Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(playersT2, string.Empty, new object[] {UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "currStrikeBatsman")}), string.Empty, new object[] {43})}, typeof(MonoBehaviour));
@@ -196,52 +134,12 @@
 			y = UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[] {Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(playersT2, string.Empty, new object[] {UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "currNonStrikeBatsman")}), string.Empty, new object[] {34})}, typeof(MonoBehaviour));
 		}
 
-		// Same prefab table as for the striker, but currBatHanded is not written here, so
-		// worldScript keeps the striker's handedness.
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(x, 0) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(y, 2))
-			playerObj = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("Players/BatsmanRHSS_Prefab"));
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(x, 1) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(y, 2))
-			playerObj = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("Players/BatsmanLHSS_Prefab"));
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(x, 0) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(y, 3))
-			playerObj = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("Players/BatsmanRHLS_Prefab"));
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(x, 1) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(y, 3))
-			playerObj = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("Players/BatsmanLHLS_Prefab"));
-		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(x, 0) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(y, 1)){
-			// Same weatherMode rule for y 1: below 3 gives RHLS, otherwise RHSS.
-			if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "weatherMode"), 3)))
-				playerObj = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("Players/BatsmanRHLS_Prefab"));
-			else 
-				playerObj = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("Players/BatsmanRHSS_Prefab"));
-		} else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(x, 1) && Boo.Lang.Runtime.RuntimeServices.EqualityOperator(y, 1)){
-			// Left-handed y 1 case under the same weather rule.
-			if (Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "weatherMode"), 3)))
-				playerObj = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("Players/BatsmanLHLS_Prefab"));
-			else 
-				playerObj = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("Players/BatsmanLHSS_Prefab"));	
-		}
-		
-		// The new instance is renamed before the lookups, so paths rooted at "Batsman_NonStrike"
-		// resolve to it.
-		playerObj.name = "Batsman_NonStrike";
-		
-		// These assignments overwrite the striker's part references, which were already used by
-		// the striker's texturing call.
-		batsman = GameObject.Find("Batsman_NonStrike/Batsman");
-		batsmanKneepadL = GameObject.Find("Batsman_NonStrike/Bip01_Casual03b/Bip01_Casual03b Pelvis/Bip01_Casual03b Spine/Bip01_Casual03b L Thigh/Bip01_Casual03b L Calf/KneepadLeft");
-		batsmanKneepadR = GameObject.Find("Batsman_NonStrike/Bip01_Casual03b/Bip01_Casual03b Pelvis/Bip01_Casual03b Spine/Bip01_Casual03b R Thigh/Bip01_Casual03b R Calf/KneepadRight");
-		batsmanCap = GameObject.Find("Batsman_NonStrike/Bip01_Casual03b/Bip01_Casual03b Pelvis/Bip01_Casual03b Spine/Bip01_Casual03b Spine1/Bip01_Casual03b Spine2/Bip01_Casual03b Neck/Bip01_Casual03b Head/Cap");
-		batsmanHelmet = GameObject.Find("Batsman_NonStrike/Bip01_Casual03b/Bip01_Casual03b Pelvis/Bip01_Casual03b Spine/Bip01_Casual03b Spine1/Bip01_Casual03b Spine2/Bip01_Casual03b Neck/Bip01_Casual03b Head/Helmet");
-		batsmanWidebrim = GameObject.Find("Batsman_NonStrike/Bip01_Casual03b/Bip01_Casual03b Pelvis/Bip01_Casual03b Spine/Bip01_Casual03b Spine1/Bip01_Casual03b Spine2/Bip01_Casual03b Neck/Bip01_Casual03b Head/Widebrim");
-		// Gloves again sit directly under the root.
-		batsmanGloves = GameObject.Find("Batsman_NonStrike/Gloves");
-		
-		// Bat hand is chosen from the non-striker's column 7 value: 0 means right hand, anything
-		// else means left hand.
-		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "battingTeam"), team1)){
-		    if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Boo.Lang.Runtime.RuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[] {Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(playersT1, string.Empty, new object[] {UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "currNonStrikeBatsman")}), string.Empty, new object[] {7})}), 0))
-            	batsmanBat = GameObject.Find("Batsman_NonStrike/Bip01_Casual03b/Bip01_Casual03b Pelvis/Bip01_Casual03b Spine/Bip01_Casual03b Spine1/Bip01_Casual03b Spine2/Bip01_Casual03b Neck/Bip01_Casual03b R Clavicle/Bip01_Casual03b R UpperArm/Bip01_Casual03b R Forearm/Bip01_Casual03b R Hand/Bat");
-            else
-                batsmanBat = GameObject.Find("Batsman_NonStrike/Bip01_Casual03b/Bip01_Casual03b Pelvis/Bip01_Casual03b Spine/Bip01_Casual03b Spine1/Bip01_Casual03b Spine2/Bip01_Casual03b Neck/Bip01_Casual03b L Clavicle/Bip01_Casual03b L UpperArm/Bip01_Casual03b L Forearm/Bip01_Casual03b L Hand/Bat");
+		// Same spawning as for the striker, but currBatHanded is not written here, so worldScript
+		// keeps the striker's handedness. The shared part fields and batsmanBat are overwritten
+		// with the non-striker's, after the striker's texturing call has already used them.
+		SpawnBatsman(x, y, "Batsman_NonStrike", false);
+		
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "battingTeam"), team1)){
 			// The non-striker's bat, glove and vest numbers replace the striker's before the
 			// second texturing call.
 			batNum = UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[] {Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(playersT1, string.Empty, new object[] {UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "currNonStrikeBatsman")}), string.Empty, new object[] {43})}, typeof(MonoBehaviour));
@@ -249,11 +147,6 @@
 			vestNum = UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[] {Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(playersT1, string.Empty, new object[] {UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "currNonStrikeBatsman")}), string.Empty, new object[] {33})}, typeof(MonoBehaviour));
 		}
 		else {
-			// Second-team bat lookup for the non-striker.
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Boo.Lang.Runtime.RuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[] {Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(playersT2, string.Empty, new object[] {UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "currNonStrikeBatsman")}), string.Empty, new object[] {7})}), 0))
-            	batsmanBat = GameObject.Find("Batsman_NonStrike/Bip01_Casual03b/Bip01_Casual03b Pelvis/Bip01_Casual03b Spine/Bip01_Casual03b Spine1/Bip01_Casual03b Spine2/Bip01_Casual03b Neck/Bip01_Casual03b R Clavicle/Bip01_Casual03b R UpperArm/Bip01_Casual03b R Forearm/Bip01_Casual03b R Hand/Bat");
-            else
-                batsmanBat = GameObject.Find("Batsman_NonStrike/Bip01_Casual03b/Bip01_Casual03b Pelvis/Bip01_Casual03b Spine/Bip01_Casual03b Spine1/Bip01_Casual03b Spine2/Bip01_Casual03b Neck/Bip01_Casual03b L Clavicle/Bip01_Casual03b L UpperArm/Bip01_Casual03b L Forearm/Bip01_Casual03b L Hand/Bat");
 			// Same three columns, read from playersT2.
 			batNum = UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[] {Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(playersT2, string.Empty, new object[] {UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "currNonStrikeBatsman")}), string.Empty, new object[] {43})}, typeof(MonoBehaviour));
 			gloveNum = UnityScript.Lang.UnityRuntimeServices.Invoke(typeof(UnityScript.Lang.UnityBuiltins), "parseInt", new object[] {Boo.Lang.Runtime.RuntimeServices.GetSlice(Boo.Lang.Runtime.RuntimeServices.GetSlice(playersT2, string.Empty, new object[] {UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "currNonStrikeBatsman")}), string.Empty, new object[] {40})}, typeof(MonoBehaviour));
@@ -274,4 +167,51 @@
 				TextureODIBatsmanT2();
 		}	
 	}
+	
+	/// <summary>
+	/// Spawns one batsman from the column 7 value x and the column 34 value y, names the instance
+	/// rootName and points the shared part fields, batsmanBat included, at it. x 0 is right-handed
+	/// and any other value left-handed, the same rule the bat hand has always followed. y 2 picks
+	/// the SS prefab and y 3 the LS prefab; y 1, and any other value, follows worldScript.weatherMode:
+	/// below 3 gives LS, 3 or more gives SS. Only the striker writes currBatHanded.
+	/// </summary>
+	private void SpawnBatsman (object x, object y, string rootName, bool isStriker){
+		bool rightHanded = Boo.Lang.Runtime.RuntimeServices.EqualityOperator(x, 0);
+		bool lsVariant;
+		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(y, 2))
+			lsVariant = false;
+		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(y, 3))
+			lsVariant = true;
+		else
+			lsVariant = Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", UnityScript.Lang.UnityRuntimeServices.GetProperty(worldScript, "weatherMode"), 3));
+		
+		// Gives BatsmanRHSS_Prefab, BatsmanLHSS_Prefab, BatsmanRHLS_Prefab or BatsmanLHLS_Prefab.
+		string prefabPath = "Players/Batsman" + (rightHanded ? "RH" : "LH") + (lsVariant ? "LS" : "SS") + "_Prefab";
+		playerObj = (GameObject) UnityEngine.Object.Instantiate(Resources.Load(prefabPath));
+		if (isStriker)
+			Boo.Lang.Runtime.RuntimeServices.SetProperty(worldScript, "currBatHanded", rightHanded ? "right" : "left");
+		
+		// The rename must happen before the lookups below, because every path they use is rooted
+		// at rootName.
+		playerObj.name = rootName;
+		
+		// These lookups go through the prefab's fixed bone hierarchy. If the prefab's structure or
+		// names change, the matching path here must change too, or the field becomes null.
+		string spine = rootName + "/Bip01_Casual03b/Bip01_Casual03b Pelvis/Bip01_Casual03b Spine";
+		string neck = spine + "/Bip01_Casual03b Spine1/Bip01_Casual03b Spine2/Bip01_Casual03b Neck";
+		string head = neck + "/Bip01_Casual03b Head";
+		batsman = GameObject.Find(rootName + "/Batsman");
+		batsmanKneepadL = GameObject.Find(spine + "/Bip01_Casual03b L Thigh/Bip01_Casual03b L Calf/KneepadLeft");
+		batsmanKneepadR = GameObject.Find(spine + "/Bip01_Casual03b R Thigh/Bip01_Casual03b R Calf/KneepadRight");
+		batsmanCap = GameObject.Find(head + "/Cap");
+		batsmanHelmet = GameObject.Find(head + "/Helmet");
+		batsmanWidebrim = GameObject.Find(head + "/Widebrim");
+		// Gloves sit directly under the root, unlike the cap, helmet and widebrim, which sit under
+		// the head bone.
+		batsmanGloves = GameObject.Find(rootName + "/Gloves");
+		
+		// The bat sits under the right hand for a right-handed batsman and the left hand otherwise.
+		string side = rightHanded ? "R" : "L";
+		batsmanBat = GameObject.Find(neck + "/Bip01_Casual03b " + side + " Clavicle/Bip01_Casual03b " + side + " UpperArm/Bip01_Casual03b " + side + " Forearm/Bip01_Casual03b " + side + " Hand/Bat");
+	}
 }
